The out-of-lives refill timer is unreliable. A stored deadline that no longer parses, for example after the device language changes, throws, and the play button can no longer recover. If the menu is disabled while lives are zero and no deadline exists yet, the deadline saved is "now", so the next launch refills lives at once instead of after two hours. The expiry test looks at time components separately, which lets lives arrive up to a second early. The countdown also rewrites its text and reads PlayerPrefs every frame. The refill should honour the full two-hour wait.

Today the deadline lives in PlayerPrefs under "futureTime" as the text of DateTime.ToString(), and the literal "null" means no deadline. When lives run out, GrabTime either creates a deadline two hours ahead or reads the stored one back with DateTime.Parse. From then on, Update calls CountDown on every frame while outOfLives is set. CountDown asks returnActualTime for the text and then calls SaveTime.

I see four separate weaknesses, and all of them come from the same refill timer. The first is the parse. ToString and Parse both follow the current culture. A deadline written under one culture can fail to parse under another, and Parse then throws a FormatException. GrabTime runs first inside OutOfLives, so the exception escapes before the play icon is hidden and before outOfLives is set. Every later CheckLives, including the one at the top of Play, runs into the same exception. Nothing on the out-of-lives path clears the bad value, because that path never reaches GotsLives.

The second is SaveTime. When no deadline is stored, it writes System.DateTime.Now. OnDisable calls it whenever livesActual is below one. If that happens before any out-of-lives check has set a deadline, the stored deadline is the moment of disabling. Suppose the menu is disabled at 10:00 with zero lives. On a launch at 10:05, GrabTime reads 10:00, dt is minus five minutes, and returnActualTime hands out 10 lives straight away. The header of the class promises a two-hour countdown, so this path contradicts it.

The third is the expiry test, `dt.Hours <= 0 && dt.Minutes <= 0 && dt.Seconds <= 0`. The three components are truncated and Days is ignored. With a deadline of 14:00:00 and a current time of 13:59:59.4, dt is 0.6 seconds. Hours, Minutes and Seconds are all zero, so lives are granted 0.6 seconds early and the text reads "00 : 00 : 00". The same test would also accept a span of exactly one day, since its Hours, Minutes and Seconds are zero too. The formatting has the matching flaw. It prints the components as they are, so a span past the deadline produces negative fields, and a span of a day or more would drop the days.

The fourth is cost. The text only changes once a second. Even so, each frame calls returnActualTime, assigns countDownText.text, and reads PlayerPrefs inside SaveTime.

I want to keep the stored format exactly as it is. The deadline is still written with DateTime.ToString(), and "null" still means no deadline. Saved games keep working, and nothing that reads the key elsewhere sees a difference. Switching to ticks or round-trip ISO text would be more robust. But it would change what existing installs already have on disk, so I leave it. Reading the value is what becomes lenient. I will add a TryLoadDeadline that treats a missing key, an empty string or "null" as no deadline. It first tries DateTime.TryParse in the current culture, which is what Parse did, and then tries CultureInfo.InvariantCulture. If both fail, it prints the bad value and reports no deadline. GrabTime then starts a fresh two-hour deadline instead of throwing. This needs System.Globalization, so I add that import.

Creating a deadline moves into StartDeadline, which adds the refill delay to a given time, stores the result and returns it. GrabTime and SaveTime both go through it. The two-hour span and the refill count of 10 become refillDelay and refillLives, so the wait and the grant are each defined in one place. SaveTime keeps its rule of writing only when no usable deadline is stored, so an existing deadline is still never pushed back. When it does write, it starts a real two-hour deadline through StartDeadline rather than storing the present moment. In the 10:00 example, the stored deadline becomes 12:00, and a launch at 10:05 shows 01 : 55 : 00 with no lives granted. SaveTime also sets futureDate, so the field agrees with what was stored. I correct its comment to match.

In returnActualTime the expiry test becomes `dt <= TimeSpan.Zero`, which compares the whole span. In the 13:59:59.4 example, nothing is granted yet. Lives arrive once the full span has elapsed. I also drop `PlayerPrefs.SetString("futureTime", null)` from that branch. Passing null is at best odd, and GotsLives, called on the very next line, already writes "null". The order of the other steps stays the same: lives are set, GotsLives runs, then gm.Save(). The trailing `if (gm.livesActual > 0) CheckLives();` stays, since it still catches lives that arrive through another route.

Formatting moves into FormatRemaining. It rounds the span up to whole seconds, clamps it at zero, and splits it into total hours, minutes and seconds using the same "{0:00} : {1:00} : {2:00}" pattern. Rounding up means the text shows 00 : 00 : 01 until the deadline is actually reached. It reads 00 : 00 : 00 only at the moment lives are granted, which keeps the display and the test in step. Total hours rather than Hours means a span longer than a day still shows its real length instead of wrapping.

For the per-frame cost, I considered a float timer accumulated with Time.deltaTime. I prefer comparing against the clock, because the countdown must stay right across pauses and frame hitches. SecondsLeft returns the rounded-up whole seconds until futureDate. CountDown records that value in lastShownSeconds before it refreshes. Update then calls CountDown only when SecondsLeft differs from the recorded value. lastShownSeconds starts at -1. OutOfLives calls CountDown directly anyway, so the first refresh is never skipped.

I checked the expiry edge under throttling. SecondsLeft reaches 0 as soon as dt falls to zero or just below it, and that change triggers CountDown. returnActualTime then computes dt a moment later, so it is still at or below zero, and the grant happens in the same refresh. If the app was closed well past the deadline, the first CountDown from OutOfLives grants lives immediately, just as before.

Callers see the same surface. CheckLives, GotsLives, Play and Eyeroll keep their names and behaviour. GM calling playButton.CheckLives() and the IAP code calling GotsLives() are untouched. The scene setup assigns the same public fields. Removing the explicit null write leaves the stored value as "null", because GotsLives writes it.

A test should cover several cases. A stored deadline in another culture's format must load through the invariant fallback, and a garbage string must start a fresh two-hour deadline rather than throw. OnDisable with zero lives and "null" stored must leave a deadline about two hours ahead. A span of 0.6 seconds must grant nothing and show 00 : 00 : 01, and a span of minus five minutes must grant exactly 10 lives. Finally, the countdown text should change once per second, not once per frame.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 public class PlayButton : MonoBehaviour
 {
@@ -20,6 +21,14 @@
 
     private System.DateTime currentDate, oldDate, futureDate;
 
+    // Length of the wait before lives are refilled, and how many lives the refill grants.
+    static readonly TimeSpan refillDelay = new TimeSpan(2, 0, 0);
+    const int refillLives = 10;
+
+    // Whole seconds left at the last refresh of countDownText, so the text and the stored
+    // deadline are only touched once per second instead of every frame.
+    int lastShownSeconds = -1;
+
 
     public GameObject videoHolder;
 
@@ -74,17 +83,39 @@
         currentDate = System.DateTime.Now;
 
         // The first out-of-lives check sets a deadline two hours ahead; later checks reuse the
-        // stored one.
-        if (PlayerPrefs.GetString("futureTime", "null") == "null")
+        // stored one. A stored value that can no longer be read starts a fresh deadline instead
+        // of failing.
+        if (!TryLoadDeadline(out futureDate))
         {
             print("things");
-            futureDate = currentDate + new System.TimeSpan(2, 0, 0);
-            PlayerPrefs.SetString("futureTime", futureDate.ToString());
+            futureDate = StartDeadline(currentDate);
         }
         else {
             print(" not things");
-            futureDate = System.DateTime.Parse(PlayerPrefs.GetString("futureTime"));
-        }
+        }
+    }
+
+    bool TryLoadDeadline(out DateTime deadline)
+    {
+        deadline = DateTime.MinValue;
+
+        string stored = PlayerPrefs.GetString("futureTime", "null");
+        if (string.IsNullOrEmpty(stored) || stored == "null") return false;
+
+        // The deadline is written with DateTime.ToString, which follows the current culture;
+        // the invariant culture is tried as well so a change of device language does not lose it.
+        if (DateTime.TryParse(stored, out deadline)) return true;
+        if (DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out deadline)) return true;
+
+        print("unreadable futureTime: " + stored);
+        return false;
+    }
+
+    DateTime StartDeadline(DateTime from)
+    {
+        DateTime deadline = from + refillDelay;
+        PlayerPrefs.SetString("futureTime", deadline.ToString());
+        return deadline;
     }
 
     public void GotsLives()
@@ -105,18 +136,35 @@
     {
         TimeSpan dt = futureDate.Subtract(System.DateTime.Now);
 
-        // All three components at or below zero means the deadline has passed; with 30 seconds
-        // left, Seconds is 30, so no lives are granted yet.
-        if (dt.Hours <= 0 && dt.Minutes <= 0 && dt.Seconds <= 0 && gm.livesActual < 1)
+        // The deadline has passed once no time at all is left; the whole span is compared, so a
+        // fraction of a second left still counts as time left.
+        if (dt <= TimeSpan.Zero && gm.livesActual < 1)
         {
             print("times up, giving lives");
-            gm.livesActual = 10;
-            PlayerPrefs.SetString("futureTime", null);
+            gm.livesActual = refillLives;
             GotsLives();
             gm.Save();
         }
 
-        string s = string.Format("{0:00} : {1:00} : {2:00}", dt.Hours, dt.Minutes, dt.Seconds);
+        string s = FormatRemaining(dt);
+
+        if (gm.livesActual > 0) CheckLives();
+
+        return s;
+    }
+
+    // Shows the time left as hours : minutes : seconds, rounding up to the next whole second
+    // and never going below zero, so the text reads 00 : 00 : 00 exactly when lives are granted.
+    string FormatRemaining(TimeSpan dt)
+    {
+        long totalSeconds = (long)Math.Ceiling(dt.TotalSeconds);
+        if (totalSeconds < 0) totalSeconds = 0;
+
+        long hours = totalSeconds / 3600;
+        long minutes = (totalSeconds / 60) % 60;
+        long seconds = totalSeconds % 60;
+
+        string s = string.Format("{0:00} : {1:00} : {2:00}", hours, minutes, seconds);
 
         if (gm.livesActual > 0) CheckLives();
 
@@ -128,7 +176,9 @@
     {
         if (outOfLives)
         {
-            CountDown();
+            // The countdown only changes once a second, so refresh it only when the whole
+            // seconds left differ from the last refresh.
+            if (SecondsLeft() != lastShownSeconds) CountDown();
         }
     }
 
@@ -139,15 +189,26 @@
 
     void SaveTime()
     {
-        // Writes only when no deadline is stored, so an existing deadline is never pushed back.
-        if(PlayerPrefs.GetString("futureTime", "null") == "null") 
-        PlayerPrefs.SetString("futureTime", System.DateTime.Now.ToString());
+        // Writes only when no usable deadline is stored, so an existing deadline is never pushed
+        // back. A missing deadline starts two hours ahead, like the out-of-lives check, rather
+        // than at the current time, which would refill lives on the next start.
+        DateTime stored;
+        if (!TryLoadDeadline(out stored))
+            futureDate = StartDeadline(System.DateTime.Now);
     }
 
     void CountDown()
     {
+        lastShownSeconds = SecondsLeft();
         countDownText.text = returnActualTime();
 
         SaveTime();
     }
+
+    // Whole seconds until the deadline, rounded up, so it reaches zero exactly when the
+    // deadline passes.
+    int SecondsLeft()
+    {
+        return (int)Math.Ceiling(futureDate.Subtract(System.DateTime.Now).TotalSeconds);
+    }
 }
